The drop zone's check runs every frame, yet its tests only let a frame or two pass. A box that stays in the zone could then be charged again each frame, or a trigger box removed later, and no test would catch it.

The zone test moves a held box and a bomb to y = -10, waits 0.04, then makes the box a trigger at the origin and waits only 0.02 before asserting it is still there and that Life is 10. Those waits span very few frames. The zone's work is a hot path: it probably runs every physics frame for every object in play. Its costly mistakes are the kind that build up frame by frame, such as charging a life again while an object stays in the zone, or deciding late that a trigger should be removed. With waits this short, such a fault could still pass.

I could make the zone itself cheaper, but that code lives elsewhere. What this file can do is pin the behaviour that any future optimisation of that loop has to keep. So I lengthen the trigger wait from 0.02 to 0.2, ten times as long, keep the same assertions, and fix the comment to say the box survives many frames. Separately, I add a case for the path the file never covers: a free box dropping into the zone. It should be removed and cost exactly one life, and a bomb that follows should be removed and cost nothing. Each is checked only after a 0.2 wait, so repeated per-frame handling would show up in the count.

In the new case, the box's SpringJoint2D is disabled explicitly. The other test enables it to mean "held", so I don't rely on its default. A box at y = -10 with the joint off should give Life 10 → 9 and `Assert.False(box)`. After that, the bomb at (3, -10) should leave Life at 9. If the zone charged a life on every frame the box stayed before destruction, Life would drop below 9 and the assertion would fail. Today a bug like that might only show as 9 after a single short wait.

One risk is that other boxes the game spawns could fall into the zone during the waits and cost lives. A 0.2 wait keeps that unlikely while still covering many more frames than the existing 0.02 and 0.04.

@@ -63,11 +63,31 @@
         held.enabled = false;
         box.GetComponent<BoxCollider2D>().isTrigger = true;
         box.transform.position = new Vector3(0, 0);
-        s.Run("wait 0.02");
+        s.Run("wait 0.2");
         Assert.True(box);
-        // A box that is a trigger at the origin is not removed, and no lives are lost; the bomb
-        // removed earlier did not cost one either.
+        // A box that is a trigger at the origin is not removed over many frames, and no lives are
+        // lost; the bomb removed earlier did not cost one either.
         Assert.Equal(10, GameOverSetting.Life);
+    }
+
+    [Fact]
+    public void ZoneChargesOneLifePerBoxAcrossManyFrames()
+    {
+        var s = new Session();
+        s.Run("click Play", "wait 0.1");
+        var (box, bomb) = s.BoxAndBomb();
+        box.GetComponent<SpringJoint2D>().enabled = false;
+        // A free box dropped into the zone is removed and costs exactly one life, however many
+        // frames the zone keeps checking.
+        box.transform.position = new Vector3(0, -10);
+        s.Run("wait 0.2");
+        Assert.False(box);
+        Assert.Equal(9, GameOverSetting.Life);
+        // A bomb dropped in afterwards is removed without costing a life.
+        bomb.transform.position = new Vector3(3, -10);
+        s.Run("wait 0.2");
+        Assert.False(bomb);
+        Assert.Equal(9, GameOverSetting.Life);
     }
 
     [Fact]
